The BOM report puts every ingredient row of every product in one long grid, so with many products it is hard to get an overview or compare two that lie far apart. Double-clicking a row does nothing today. A user should be able to double-click a product's header row to hide its ingredients, and double-click again to bring them back. A product with hidden rows should look different and say how many rows are hidden. Refresh should keep hidden products hidden, and only the current header rows should be bold after it.

The grid shows header rows, each followed by that product's ingredient rows, and it always shows all of them. The form already has a handler for a double-click on a cell, but its try block is empty, so the gesture reaches the form and is thrown away. That is the natural place for this feature: no new button is needed, and no user loses a behaviour they rely on.

The first question is how to recognise a header row. One candidate is Red, which holds the row indexes to make bold as semicolon-separated text. I prefer to look at the row itself. By design only a header has text under Particulars, and an ingredient row leaves that cell empty. The cell travels with its row, while an index in a string is only right for the order in which the grid was filled. A small helper that returns the Particulars text, empty for anything else, then serves both as the test for a header and as the product's identity.

Hiding the rows in the grid is better than rebuilding the table without them. The report is bound as a DataTable, and rows of a DataGridView can be made invisible without touching the data, so expanding again needs neither another call to the stored procedure nor a second copy of the rows. Filtering through ProductID would also be wrong, because that narrows the whole report to one product instead of folding one away among the others.

Two rules of DataGridView matter here. A bound grid throws if its current row is made invisible, and it also refuses to hide the blank entry row it may offer at the bottom. On a double-click the header is normally the current row already, but I still move the current cell to the header if it happens to sit in the block being hidden. The walk stops at the next header or at the entry row, so the last product is handled like the others whether or not the grid offers that row.

Take a grid with a header at row 0, ingredients at rows 1 and 2, a second header at row 3 and one ingredient at row 4. Today a double-click on row 0 runs the empty try block and all five rows stay in view. With the change, rows 1 and 2 disappear, rows 0, 3 and 4 remain, and the tooltip on the Particulars cell of row 0 reads "Hidden ingredient rows: 2". A second double-click on row 0 finds row 1 invisible, so it makes rows 1 and 2 visible again and clears the tooltip.

A folded product must be recognisable, or someone could read the report as saying that it has no ingredients. I colour its header blue and put the count in the tooltip. I do not write the count into a cell, because that would alter the bound data, and the Particulars text is also what identifies the product. On expanding, the colour goes back to Color.Empty and SetRowBold runs again on that row, so whatever look it gives a header is restored even if it does more than set the font.

Refresh is the next concern. generateReport calls formatStockReport whenever rows come back, and the grid is then bound to a fresh table, so every row starts visible. Losing the folded state on each refresh would make the feature tiresome, so the form remembers the header texts of folded products and hides their rows again straight after formatStockReport. When the query returns nothing, the branch is skipped and the grid keeps both its rows and their hidden state.

I key the memory on header text because row numbers shift. Suppose the product at row 0 is folded and a refresh brings a third ingredient for it: its rows are now 1 to 3 and the second header moves to row 4. A remembered index would still suit the first product but go wrong for anything below it. The text still matches, so rows 1 to 3 are hidden and the tooltip says 3. If the text itself changes, the product simply comes back expanded, which is a safe way to fail.

That same example exposes a problem with Red. It starts as an empty string on the form, and nothing at the start of formatStockReport clears it, so its indexes probably pile up from one refresh to the next. After the change in row count it would hold "0;3;0;4;", and row 3, now an ingredient, would be bold. Bold is about to mean that a row can be double-clicked, so I empty Red before the new report is laid out, which leaves "0;4;". Blue does not take part in this, so I leave it alone.

For errors I follow the handler, which already swallows exceptions. Restoring after a refresh gets the same treatment, because a failure there would otherwise skip loadform.Close() and leave the wait form on screen for a purely cosmetic step. The double-click also ignores row index -1, which the grid passes for column headings, and ignores a header that is directly followed by another header, since there is nothing to hide under it.

Callers are unaffected. The options dialog creates the form and sets IsKit, and the menus create it with the parameterless constructor; both still get a fully expanded report, because the remembered list starts empty. Printing or exporting probably goes through the base form, and whether it leaves out invisible rows still has to be checked, since a folded product might print without its ingredients.

A test should fold the first of two products and check that exactly its own rows vanish, then unfold it and check that the header loses its blue colour and tooltip. It should fold the last product as well, with and without the entry row, and double-click an ingredient row and a column heading to confirm that nothing happens. Finally it should refresh with a different number of ingredients and check that the folded product stays folded, the tooltip count is the new one, and only the present headers are bold.

@@ -4,9 +4,11 @@
  * per product, each followed by that product's ingredient rows. The public filter fields must be
  * set before the form loads, because Load runs the report at once. Row indexes to style are kept
  * as semicolon-separated text in Red and Blue, applied right after binding and again when the form
- * is shown.
+ * is shown. Double-clicking a product's header row hides or shows its ingredient rows, and a
+ * refresh keeps the hidden ones hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// </summary>
         private string Red = "", Blue = "";
         public bool IsKit = false;
+        /// <summary>
+        /// Header texts of the products whose ingredient rows are hidden. Text is kept instead of
+        /// row indexes because a refresh can move the rows.
+        /// </summary>
+        private List<string> CollapsedProducts = new List<string>();
 
         public frmBOMReport()
         {
@@ -88,6 +95,7 @@
             if (Reportds.Tables[0].Rows.Count > 0)
             {
                 formatStockReport(Reportds.Tables[0]);
+                restoreCollapsedProducts();
             }
             loadform.Close();
         }
@@ -116,6 +124,9 @@
             // loop covers only the fetched rows.
             long ModelID = 0;
             int k = dt.Rows.Count;
+            // Start the header list afresh, or a refresh would also bold the rows where headers
+            // stood in the previous report.
+            Red = "";
             DataTable dtreport = new DataTable();
             dtreport.Columns.Add("Particulars");
             dtreport.Columns.Add("Qty");
@@ -227,10 +238,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Particulars text of a grid row, which only product header rows have; it is
+        /// empty for ingredient rows.
+        /// </summary>
+        private string getHeaderText(int row)
+        {
+            return Convert.ToString(dgvReport.Rows[row].Cells["Particulars"].Value);
+        }
+
+        /// <summary>
+        /// Hides or shows the ingredient rows below a product header and marks the header to match.
+        /// </summary>
+        private void setProductCollapsed(int headerRow, bool collapse)
+        {
+            DataGridViewRow header = dgvReport.Rows[headerRow];
+            int ingredients = 0;
+            for (int i = headerRow + 1; i < dgvReport.Rows.Count; i++)
+            {
+                // The grid's blank entry row cannot be hidden, so it ends the last product.
+                if (dgvReport.Rows[i].IsNewRow || getHeaderText(i).Length > 0) break;
+
+                // A bound grid refuses to hide its current row, so the header takes its place.
+                if (collapse && dgvReport.CurrentRow != null && dgvReport.CurrentRow.Index == i)
+                {
+                    dgvReport.CurrentCell = header.Cells["Particulars"];
+                }
+                dgvReport.Rows[i].Visible = !collapse;
+                ingredients++;
+            }
+
+            if (collapse)
+            {
+                header.DefaultCellStyle.ForeColor = Color.Blue;
+                header.Cells["Particulars"].ToolTipText = "Hidden ingredient rows: " + ingredients.ToString();
+            }
+            else
+            {
+                header.DefaultCellStyle.ForeColor = Color.Empty;
+                dgvReport.SetRowBold(headerRow);
+                header.Cells["Particulars"].ToolTipText = "";
+            }
+        }
+
+        private void restoreCollapsedProducts()
+        {
+            try
+            {
+                for (int i = 0; i < dgvReport.Rows.Count; i++)
+                {
+                    if (CollapsedProducts.Contains(getHeaderText(i))) setProductCollapsed(i, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                // Column headings arrive as row -1; ingredient rows have no header text.
+                if (e.RowIndex < 0 || getHeaderText(e.RowIndex).Length == 0) return;
+                int first = e.RowIndex + 1;
+                if (first >= dgvReport.Rows.Count || getHeaderText(first).Length > 0) return;
+
+                string product = getHeaderText(e.RowIndex);
+                bool collapse = dgvReport.Rows[first].Visible;
+                setProductCollapsed(e.RowIndex, collapse);
+                CollapsedProducts.Remove(product);
+                if (collapse) CollapsedProducts.Add(product);
                 
             }
             catch (Exception)
